Every request built for a payment gateway activity in a batch carries the same Id, 0, and always has ContinueOnError set to false. A caller who puts several of them into one batch cannot tell them apart by Id, or say that one may fail without holding up the rest, when asking for the request. Let callers choose both values for all five operations: get all, get, create, update and delete. Calls that do not mention them must compile as they are and still get Id 0 and ContinueOnError false.

Each of the five methods returns a new Request for one activity operation, and each writes the same two literals into it: Id is 0 and ContinueOnError is false. The comment in GetAll says outright that these are fixed there and in every other method of the class. The only thing about batching that a caller can influence is dependsOnRequests, which goes straight into the object.

That is an odd combination. A parameter for dependencies suggests that requests in one batch relate to each other, and relating them probably means referring to them by Id. If every request arrives with Id 0, a create and a delete built here cannot be distinguished by that property. How DependsOnRequests names its targets is defined elsewhere and still has to be checked, but a shared constant Id is of little use under any reading.

ContinueOnError has the same weakness in a simpler form. Whether a failure should stop the rest is a decision about a particular batch, and the person composing the batch is the one who knows the answer. A clean-up delete of an activity that may already be gone is a natural candidate for true, while a create that later steps rely on is not. At present both get false, whatever the caller wants.

A caller can probably work around this by assigning the two properties on the returned Request, since they are set through an object initializer and so likely have public setters. That splits the description of one request over several statements and makes it easy to forget one. These methods exist to describe a request completely, so the values belong in the call, next to dependsOnRequests.

I add two optional parameters at the end of every method, requestId with default 0 and continueOnError with default false, and copy them into Id and ContinueOnError. The defaults equal today's literals, so a call that omits them builds the same values as before. Putting them after dependsOnRequests matters too: a caller who passes the dependencies by position, as in Get(7, dependencies), keeps the meaning of each argument.

The name requestId is deliberate. Three of the methods already take paymentGatewayActivityId, and a bare id beside it would invite mistakes, because both are integers and the compiler would not object to a mix-up. In Get the activity id selects the resource and ends up in the Uri, whereas requestId only labels the request. I put that in a comment there, since Get is the first method where both numbers meet. I take int for the parameter because the present code assigns a plain 0; the property is most likely an int as well.

I considered numbering the requests automatically with a counter in the class. That would change the Id that existing callers receive, and a counter living here would know nothing about requests for other resources in the same batch, so two of them could still collide. Only the caller sees the whole batch. For the same reason I do not reject duplicate or negative ids: a single method cannot see the other requests, and the rules for valid ids are not stated in this class. Separate overloads would be another route, but they would double the number of methods for no gain over defaults.

Take a batch that creates an activity and then deletes activity 7. Today Create(activity) gives a POST with Id 0 and ContinueOnError false, and Delete(7) gives a DELETE with Id 0 and ContinueOnError false. With the new parameters, Create(activity, requestId: 1) gives a POST with Id 1 and ContinueOnError still false, and Delete(7, requestId: 2, continueOnError: true) gives a DELETE with Id 2 and ContinueOnError true. The verb, return type name and content are the same in both versions. Plain Create(activity) and Delete(7) still give 0 and false.

On compatibility, PaymentgatewayBatch constructs this class from a rest client and exposes it as a property, and neither of those touches the method signatures. Ordinary calls compile unchanged. Two narrower cases remain: an assembly compiled against the old signatures has to be rebuilt, and code that converts one of these methods directly to a delegate with the old parameter list would need a lambda, because optional parameters are not filled in for such conversions. Neither seems likely for a facade like this, but a search for such uses is worthwhile.

The comments have to move with the code. The one in GetAll becomes false as soon as the values can be chosen, so it now says that they are the caller's choice instead. The description at the top of the file mentions only dependsOnRequests as passed through, and it should cover all three values. With five parameters Update would have a very long signature, so I put one parameter per line, and I do the same in the other four methods so that the class reads evenly.

A test should call each of the five methods twice. The first call leaves the new arguments out and expects Id 0 and ContinueOnError false. The second passes a nonzero requestId and true, and expects exactly those values along with the same HttpMethod and ReturnTypeString as in the first. For Get, Update and Delete the activity id and requestId should differ, say 7 and 2, so that a swap of the two integers shows up. Passing a dependsOnRequests object and checking that the same instance comes back rounds it off.

@@ -2,7 +2,8 @@
  * Builds Request descriptions for the same five activity operations as
  * PaymentGatewayActivitiesFacade, without sending them. Each method chooses the HTTP verb, the
  * contract type name to read the response as, and the body, and prefixes the path with the
- * client's base URL. dependsOnRequests is passed through unchanged.
+ * client's base URL. dependsOnRequests, requestId and continueOnError are passed through
+ * unchanged. A caller that leaves out the last two gets Id 0 and ContinueOnError false.
  */
 using Ralnetor.Service.Contract;
 // ReSharper disable CheckNamespace
@@ -17,16 +18,20 @@
             this.restClient = restClient;
         }
 
-        public Request GetAll(DependsOnRequests dependsOnRequests = null)
+        public Request GetAll(
+            DependsOnRequests dependsOnRequests = null,
+            int requestId = 0,
+            bool continueOnError = false)
         {
 
-            // Id 0 and ContinueOnError false are fixed here and in every other method of this
-            // class.
+            // requestId and continueOnError are the caller's choice here and in every other
+            // method of this class. Nothing checks that an id is used only once in a batch; only
+            // the caller knows the other requests.
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.PaymentGatewayActivities",
                 Content = null,
@@ -34,16 +39,22 @@
             };
         }
 
-        public Request Get(int paymentGatewayActivityId, DependsOnRequests dependsOnRequests = null)
+        public Request Get(
+            int paymentGatewayActivityId,
+            DependsOnRequests dependsOnRequests = null,
+            int requestId = 0,
+            bool continueOnError = false)
         {
 
             // Interpolation gives the same string as concatenating onto GetBaseUrl(). For id 7 the
             // Uri is the base URL followed by PaymentGateway/PaymentGatewayActivities/7.
+            // requestId only labels the request; paymentGatewayActivityId alone selects the
+            // activity.
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.PaymentGatewayActivity",
                 Content = null,
@@ -51,16 +62,21 @@
             };
         }
 
-        public Request Create(PaymentGatewayActivity paymentGatewayActivity, DependsOnRequests dependsOnRequests = null)
+        public Request Create(
+            PaymentGatewayActivity paymentGatewayActivity,
+            DependsOnRequests dependsOnRequests = null,
+            int requestId = 0,
+            bool continueOnError = false)
         {
 
             // The activity object becomes Content for the POST. The response is named as a
             // PaymentGatewayActivity, which matches the direct facade's Post type arguments.
+            // requestId is the Id of this request, not of the activity being created.
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.PaymentGatewayActivity",
                 Content = paymentGatewayActivity,
@@ -68,7 +84,12 @@
             };
         }
 
-        public Request Update(int paymentGatewayActivityId, PaymentGatewayActivity paymentGatewayActivity, DependsOnRequests dependsOnRequests = null)
+        public Request Update(
+            int paymentGatewayActivityId,
+            PaymentGatewayActivity paymentGatewayActivity,
+            DependsOnRequests dependsOnRequests = null,
+            int requestId = 0,
+            bool continueOnError = false)
         {
 
             // The PUT carries the activity as Content and its id in the Uri; the two values are
@@ -76,8 +97,8 @@
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "PUT",
                 ReturnTypeString = "Ralnetor.Service.Contract.PaymentGatewayActivity",
                 Content = paymentGatewayActivity,
@@ -85,7 +106,11 @@
             };
         }
 
-        public Request Delete(int paymentGatewayActivityId, DependsOnRequests dependsOnRequests = null)
+        public Request Delete(
+            int paymentGatewayActivityId,
+            DependsOnRequests dependsOnRequests = null,
+            int requestId = 0,
+            bool continueOnError = false)
         {
 
             // The DELETE sends no body and names NoResponse as its return type, the same type the
@@ -93,8 +118,8 @@
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "DELETE",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
                 Content = null,
